When a machine has no conflicts, or belongs to no other rules, the details list shows a placeholder row. That row is built separately for each category, so the two could drift apart. Define it in one place, with the displayed list unchanged.

The populate code has two empty cases: the else branch for conflicts, and the `!bRulesAdded` branch for the member category. Each adds a row with the text from `Rules.DrsRuleDetailsForm.ConflictingRulesNA` and then calls `SetParentItem` with the current `categoryItem`. The two pairs of statements are identical, and the comment above the second even says it uses the same placeholder text as the empty conflicts case. Only that comment holds them together: change the key or the parenting in one branch and the categories silently disagree.

I want a small private method that takes the category and adds its placeholder, called from both branches. The category is the only thing that differs between them, because `categoryItem` is reassigned before the member section, so it is the only parameter needed. Sharing just the resource string would still leave the add-and-parent pair written twice. A broader method that adds any text under a category would leave each branch naming the resource key itself, which is the part most likely to drift.

Take a machine with no conflicts: today the else branch adds one row and parents it to the conflicts category, and the new call does the same with the same text. With `bRulesAdded` false, the member category gets one such row before and after; with it true, that branch is skipped in both versions. The one internal difference is that the outer `item` variable no longer receives the placeholder. Nothing after the second branch in the method reads it, and the member section probably assigns it afresh before using it, which is worth a quick check.

The method stays private, so `ClusterDrsRulesControl`, which constructs the form and reads `GetGotoDrsRule`, is unaffected. A test should pin down that an empty category holds exactly one placeholder under the right parent, that both categories show the same text when both are empty, and that a category with real rows has no placeholder.

@@ -134,8 +134,7 @@
                 }
                 else
                 {
-                    item = mListViewEx.Items.Add(Resource.GetString("Rules.DrsRuleDetailsForm.ConflictingRulesNA"));
-                    mListViewEx.SetParentItem(item, categoryItem);
+                    AddPlaceholderRow(categoryItem);
                 }
 
                 categoryItem = mListViewEx.AddCategory(Resource.GetString("DrsMachineDetailsForm.Member"));
@@ -167,14 +166,25 @@
                     // gets the same placeholder text as the empty conflicts case.
                     if (!bRulesAdded)
                     {
-                        item = mListViewEx.Items.Add(Resource.GetString("Rules.DrsRuleDetailsForm.ConflictingRulesNA"));
-                        mListViewEx.SetParentItem(item, categoryItem);
+                        AddPlaceholderRow(categoryItem);
                     }
                 }
 
 
 
             }
+        }
+
+        /// <summary>
+        /// Adds the row shown under a category that has nothing else to list. The row carries no
+        /// tag, so it never counts as a rule to go to.
+        /// </summary>
+        private void AddPlaceholderRow(ListViewItem categoryItem)
+        {
+            ListViewItem item = mListViewEx.Items.Add(
+                Resource.GetString("Rules.DrsRuleDetailsForm.ConflictingRulesNA"));
+
+            mListViewEx.SetParentItem(item, categoryItem);
         }
 
 
